Each surcharge line returned for a purchase delivery note carries a base, a percentage and an amount, but nothing that says whether the amount really matches the percentage. Our own comments admit that it may have been rounded or adjusted upstream, so API clients must redo the arithmetic to explain a figure. The response should also give, for every surcharge, the unrounded amount its percentage produces, the signed gap between the stated amount and that one, and the base plus the stated amount. Existing fields and their values must stay as they are.

The response model carries Base, Pj_dto and Importe as three independent decimals. The comment in the conversion from the use case model is candid about the consequence: the three are copied, not derived, so an Importe may differ from Base times Pj_dto over 100 if the business layer rounded or adjusted it. That is a sensible rule for the copy, since the API should not overrule the business layer. The trouble is that this knowledge stops at a code comment, and nobody who consumes the JSON ever reads it.

From the client's side the gap is silent. Take a surcharge with Base 200, Pj_dto 5 and Importe 12. Today the model holds exactly those three figures, and nothing in it hints that 5 percent of 200 is 10. A screen that prints them side by side shows a line that looks wrong, and the only way to explain it is for the client to repeat the calculation, guessing along the way that the percentage is written as 5 and not as 0.05.

I want the model to answer that question itself, with three more figures: the amount the percentage yields, the difference between the stated amount and that one, and the base plus the stated amount. For the example above they are 10, 2 and 212. For the plain case in the comment, Base 200 at 5 with an Importe of 10, they are 10, 0 and 210, and a difference of zero tells the client that the amount is simply the percentage applied.

The obvious alternative is to correct Importe so that it always matches the percentage. I reject it, because the stated amount is the business figure and the delivery note probably has to add up with it. Another option is a yes or no flag for adjusted lines. That needs a tolerance, and a tolerance depends on how many decimals the currency uses, which the model does not know. A signed difference loses nothing and lets each client choose its own threshold.

Rounding raises the same issue. With Base 33.33, Pj_dto 5.2 and Importe 1.73, the percentage gives 1.73316, so the difference is -0.00316 and the total is 35.06. I could round the computed amount to two decimals and report zero here, but that would hard-code a convention that is wrong for some currencies. I leave it unrounded and say so in the documentation of the property, so that a tiny difference reads as rounding and a large one as a real adjustment.

The figures should be computed on reading, not stored. The existing properties have init accessors, so an object initializer can replace Importe after the constructor has run. If the constructor calculated the difference once, that later value would leave it stale. Properties that read Base, Pj_dto and Importe each time cannot drift. It also means the constructor signature stays exactly as it is, and the comment in its body only has to explain why these three have no parameter.

Callers are not disturbed. The controller declares an array of this type as its 200 response, and an extension method obtains an instance by calling AModeloDeRespuesta with a single argument. Both keep compiling, and both still receive the same values in the same properties. What a caller does notice is that each surcharge object has three further fields. I place them after Monedas_iso so that the existing members keep their order, and a client that rejects unknown fields is the only kind that would need attention.

Serialization deserves one check. The class has a DataContract attribute, while the properties I can point to carry no DataMember. The default ASP.NET Core serializer, System.Text.Json, ignores those attributes and writes read-only public properties, so the new figures appear without further work. A serializer that honours the contract would already leave out the unmarked properties, so I assume the default is in use. Marking only the new ones would be inconsistent, so I follow what is there.

Some inputs need a clear meaning. A surcharge with a fixed amount may well arrive with Pj_dto 0; the computed amount is then 0 and the whole Importe counts as difference, which is true and worth documenting. A return with Base -200, Pj_dto 5 and Importe -10 gives -10, 0 and -210, so signs need no special handling. The product of base and percentage could only overflow a decimal at magnitudes no delivery note reaches, so I add no guard for that.

Adding and subtracting these figures only makes sense if they share a currency. Base is documented as being in the currency of the delivery note, while Importe says nothing on the subject. The existing comment already compares Importe directly with Base times Pj_dto, so the same currency is probably intended, but I would confirm it with whoever owns the use case before relying on the total.

The documentation matters as much as the arithmetic, because these summaries probably feed the published API description. Pj_dto should state its scale, so that 5 means 5 percent, and Importe should state that it arrives as the use case gives it and may not match the percentage. The divisor gets a named private constant, which keeps that scale in one place. The conversion comment should go on to say where the gap it describes is now reported.

A test should build the model through AModeloDeRespuesta with the exact case, the adjusted case, the rounded case and a zero percentage, and compare all three figures by value. It should also assert that Base, Pj_dto and Importe come out untouched, and that setting Importe in an object initializer moves both the difference and the total. One serialization test with the application's own options would settle that the new fields really reach the client.

@@ -6,9 +6,19 @@
 /// <summary>
 /// Modelo de respuesta del resultado de la operación.
 /// </summary>
+/// <remarks>
+/// Además de los datos del caso de uso, ofrece el importe que corresponde al porcentaje,
+/// su diferencia con el importe del recargo y el total, para que el cliente pueda cuadrar
+/// cada recargo sin repetir los cálculos.
+/// </remarks>
 [DataContract(Name = "RecargosAlbaranCompraDameListaOkRecargo")]
 public class RecargosAlbaranCompraDameListaOkRecargo
 {
+    /// <summary>
+    /// Divisor que convierte un tanto por ciento en tanto por uno.
+    /// </summary>
+    private const decimal DivisorPorcentaje = 100m;
+
     /// <summary>
     /// Código de tipos de dto de los recargos.
     /// </summary>
@@ -25,12 +35,13 @@
     public decimal Base { get; init; }
 
     /// <summary>
-    /// Porcentaje de recargo
+    /// Porcentaje de recargo, en tanto por ciento: un valor de 5 equivale al 5 %
     /// </summary>
     public decimal Pj_dto { get; init; }
 
     /// <summary>
-    /// Importe de recargo
+    /// Importe de recargo, tal como lo entrega el caso de uso. Puede no coincidir con el
+    /// que resulta del porcentaje si se ha redondeado o ajustado
     /// </summary>
     public decimal Importe { get; init; }
 
@@ -50,6 +61,32 @@
     public string? Monedas_iso { get; init; }
 
     /// <summary>
+    /// Importe que resulta de aplicar el porcentaje de recargo a la base
+    /// </summary>
+    /// <remarks>
+    /// No se redondea, porque el número de decimales depende de la divisa.
+    /// </remarks>
+    public decimal Importe_calculado => Base * Pj_dto / DivisorPorcentaje;
+
+    /// <summary>
+    /// Diferencia entre el importe de recargo y el importe calculado
+    /// </summary>
+    /// <remarks>
+    /// Es cero si el importe es exactamente el del porcentaje, positiva si es mayor y
+    /// negativa si es menor. Un valor muy pequeño suele deberse al redondeo. Si el
+    /// porcentaje es cero, coincide con el importe de recargo completo.
+    /// </remarks>
+    public decimal Importe_ajuste => Importe - Importe_calculado;
+
+    /// <summary>
+    /// Suma de la base y el importe de recargo
+    /// </summary>
+    /// <remarks>
+    /// Usa el importe entregado por el caso de uso, no el calculado.
+    /// </remarks>
+    public decimal Total => Base + Importe;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="p_ggdtotip_cod">Código de tipos de dto de los recargos.</param>
@@ -63,6 +100,9 @@
     public RecargosAlbaranCompraDameListaOkRecargo(string? p_ggdtotip_cod, string? p_ggdtotip_des, decimal p_base, decimal p_pj_dto, decimal p_importe, string? p_monedas_cod, string? p_monedas_des, string? p_monedas_iso)
     {
         // All values are stored unchanged, and every text field may be null.
+        // Importe_calculado, Importe_ajuste and Total take no parameter: they are worked out
+        // from Base, Pj_dto and Importe on each read, so they stay consistent even when an
+        // object initializer replaces one of those after this constructor has run.
         Ggdtotip_cod = p_ggdtotip_cod;
         Ggdtotip_des = p_ggdtotip_des;
         Base = p_base;
@@ -83,6 +123,9 @@
         // A null surcharge yields null. Base, Pj_dto and Importe are copied, not derived, so a
         // response may hold an Importe that differs from Base times Pj_dto over 100 (for example
         // Base 200 at 5 gives 10) if the business layer rounded or adjusted it.
+        // The gap is not corrected here; the model reports it in Importe_ajuste. With an
+        // Importe of 12 in that example, Importe_calculado is 10, Importe_ajuste is 2 and
+        // Total is 212.
         return p_valor is null ? null : new RecargosAlbaranCompraDameListaOkRecargo
         (
             p_ggdtotip_cod: p_valor.Ggdtotip_cod,
